The dashboard tests never check that the case counts are current when the user comes back to the dashboard from another screen. If a case is added while, say, My Cases is open, nothing verifies that the "Awaiting Orders" legend shows it on return. The return-to-dashboard test also ignores dialogs and exceptions that the screens might raise, even though the sidebar-walk test already checks both. I want a test that catches stale counts after returning. Every sidebar navigation in these tests should fail if a dialog pops up or an exception is logged.

Two tests drive the sidebar today, and each does it on its own. EverySidebarEntryEmbedsItsScreen looks up the private MenuItem_Click method and collects the controls of menuFlow into a list. For each entry it calls the handler inside Ui.Answering(DialogResult.OK, ...) and asserts that zero dialogs had to be answered. ReturningToTheDashboardLeavesNoResizeHandlersOfRemovedRows repeats the same two reflection lines. Its local Open calls click.Invoke directly, with no Ui.Answering around it.

So the second test is weaker than the first for the same action. If opening My Cases or Tasks, or returning to Dashboard, raised a message box, that test would not count it or answer it, and it would probably just stall. It also never compares the exception log before and after, although the file already has LoggedExceptions for exactly that. A dashboard that re-renders its recent list on return could log an error while rendering, and the test would still pass as long as the SizeChanged handler count matched.

The larger gap is behavioural. DashboardShowsTheAdvocateTheDemoDaysLeftAndTheCaseCounts only checks the legend on a freshly shown dashboard. The case is added before the form is created, so any dashboard that reads the store once at construction passes it. The returning test shows that going back to "Dashboard" rebuilds at least the recently-opened rows. Nothing pins down that the "Awaiting Orders" legend is rebuilt too. A user who records a case and then clicks Dashboard would then see an old number, and no test would notice.

I want one place that performs a sidebar click, so all three navigating tests do it the same way. I'll add a private static helper next to LoggedExceptions. It takes the dashboard and the caption, finds the menu control whose Tag equals the caption, and invokes MenuItem_Click with that control as sender. The call is wrapped in Ui.Answering(DialogResult.OK, ...), and the helper returns the count. Every caller then asserts that count is 0. The comment block that explains the Tag lookup moves into the helper's summary.

The helper reads the menuFlow controls on every call rather than once per test. That costs a few reflection lookups per click, which is nothing next to embedding a form. It also stays correct if the dashboard ever rebuilds its menu. The cast (string)c.Tag and the Single match are taken over unchanged, so an entry that is missing or duplicated still fails the same way as today.

I considered leaving the returning test's plain invoke alone and only adding the new test. That would keep two ways of clicking the sidebar with different strictness. The point is that navigation in these tests is checked uniformly, so the returning test's local Open becomes a one-line wrapper that asserts OpenEntry returns 0. This sharpens that test. A dialog during My Cases, Tasks or either return to Dashboard now fails it instead of going unnoticed. I also take LoggedExceptions right after the handler baseline and compare it at the end, beside the existing assert on Handlers(). The handler assertion itself stays exactly as it is.

The new test, ReturningToTheDashboardShowsCasesAddedWhileAnotherScreenWasOpen, shows the dashboard and records the exception count. It opens My Cases and asserts no dialog, then runs Application.DoEvents so the embedded screen settles. Only then does it add an "Awaiting Orders" case, built the same way as in the first test with a random six-character suffix. It counts all such rows in the shared database afterwards. Then it opens Dashboard, again asserting no dialog, and waits until the legend starts with that count followed by " (". It asserts the prefix and checks that the exception log did not grow.

The legend lookup needs care. The returning test shows that rows are removed and rebuilt on return, so _legendValues or its labels may be replaced rather than updated in place. Holding a Label reference taken before the return could mean watching a dead control. The new test therefore reads the dictionary and the "Awaiting Orders" label through a local function every time it polls, and once more for the final assert. If the dashboard updates the labels in place this costs nothing extra. If it rebuilds them, the test still sees the live one.

The wait condition also differs from the first test. That test waits for the text to stop starting with "0 (", because a new dashboard begins at zero. After a return the legend may briefly show the previous total, which is not zero, so that condition would end the wait at once with a stale value. Waiting for the exact new count avoids this. If the refresh never happens, the wait gives up after its limit of 20 and the StartsWith assert then fails with the actual text.

For example, say the shared database holds three "Awaiting Orders" rows when My Cases opens. The test adds one, so awaiting is 4. Today no test would notice a dashboard that still reads "3 (…)" after the user clicks Dashboard. With the new test, the wait for a "4 (" prefix runs out and the assert fails on "3 (". If the dashboard refreshes correctly, the legend reads "4 (" followed by whatever it shows in brackets, and the test passes. In the returning test, suppose Tasks raised one informational box. Today Open does not count or answer it, and the test would probably stall or pass. Now OpenEntry returns 1, and Assert.Equal(0, 1) names the problem.

Edge cases: the collection attribute "App" keeps these tests from running alongside each other, so no other test adds cases between my count and the wait. Rows left over from earlier tests are fine, because the count covers the whole table after the add. EverySidebarEntryEmbedsItsScreen keeps its behaviour. It still asserts zero dialogs per entry, runs DoEvents, checks the type of _embeddedChild and compares the exception count at the end. Only its lookup of the control and the click itself move into the helper. The splash and registration test is untouched.

The file's header comment says that MenuItem_Click stands in for a sidebar click. I'll reword it to say that one helper does this for every test, so the description matches the code. Nothing outside this test class refers to these private members. OpenEntry is private and static, so it adds nothing other test classes can depend on.

@@ -1,7 +1,8 @@
 /*
  * Drives the splash, registration and dashboard forms, and uses reflection where no public member
- * exists. MenuItem_Click stands in for a sidebar click, and private fields and controls are read
- * by name. The exception log is counted in SQLite before and after an action, so a screen that
+ * exists. MenuItem_Click, invoked by one helper for every test, stands in for a sidebar click, and
+ * private fields and controls are read by name. The exception log is counted in SQLite before and
+ * after an action, so a screen that
  * logs an error fails the test. The registration test deletes every registration and registers
  * again with a demo key, which leaves a valid registration for the tests that follow.
  */
@@ -33,6 +34,18 @@
         using var connection = SqliteHelper.OpenConnection();
         using var cmd = new SqliteCommand("SELECT COUNT(*) FROM tbl_exception_log", connection);
         return (long)cmd.ExecuteScalar()!;
+    }
+
+    /// <summary>
+    /// Stands in for a sidebar click. Each menu control's Tag holds its caption, and the private
+    /// click handler is invoked with that control as the sender. Any dialog the click raises is
+    /// answered with OK, and the number of such dialogs is returned.
+    /// </summary>
+    private static int OpenEntry(DashboardForm dashboard, string entry)
+    {
+        var click = typeof(DashboardForm).GetMethod("MenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        var item = Ui.Control<FlowLayoutPanel>(dashboard, "menuFlow").Controls.Cast<Control>().Single(c => (string)c.Tag == entry);
+        return Ui.Answering(DialogResult.OK, () => click.Invoke(dashboard, new object[] { item, EventArgs.Empty }));
     }
 
     [Fact]
@@ -78,14 +91,9 @@
         var logged = LoggedExceptions();
         using var dashboard = _app.Get<DashboardForm>();
         dashboard.Show();
-        // Each menu control's Tag holds its caption, and the private click handler is invoked with
-        // that control as the sender.
-        var click = typeof(DashboardForm).GetMethod("MenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        var menu = Ui.Control<FlowLayoutPanel>(dashboard, "menuFlow").Controls.Cast<Control>().ToList();
-
         foreach (var (entry, screen) in screens)
         {
-            Assert.Equal(0, Ui.Answering(DialogResult.OK, () => click.Invoke(dashboard, new object[] { menu.Single(c => (string)c.Tag == entry), EventArgs.Empty })));
+            Assert.Equal(0, OpenEntry(dashboard, entry));
             // Runs any queued messages so that work the click posted is done before the embedded
             // screen is read.
             Application.DoEvents();
@@ -104,9 +112,8 @@
         using var dashboard = _app.Get<DashboardForm>();
         dashboard.Show();
         Application.DoEvents();
-        var click = typeof(DashboardForm).GetMethod("MenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        var menu = Ui.Control<FlowLayoutPanel>(dashboard, "menuFlow").Controls.Cast<Control>().ToList();
-        void Open(string entry) => click.Invoke(dashboard, new object[] { menu.Single(c => (string)c.Tag == entry), EventArgs.Empty });
+        // Every navigation must open without a dialog.
+        void Open(string entry) => Assert.Equal(0, OpenEntry(dashboard, entry));
         var body = Ui.Control<Panel>(dashboard, "recentlyOpenedBody");
         // Mono keeps each event's handlers in the control's Events list under this key.
         var key = typeof(Control).GetField("SizeChangedEvent", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null);
@@ -118,12 +125,38 @@
         // The baseline is taken after the first render. Leaving the dashboard twice and returning
         // twice must leave the same number of SizeChanged handlers on the recent list's panel.
         var before = Handlers();
+        var logged = LoggedExceptions();
         Open("My Cases");
         Open("Dashboard");
         Open("Tasks");
         Open("Dashboard");
 
         Assert.Equal(before, Handlers());
+        // An equal count means neither the screens nor the dashboard's re-render logged an exception.
+        Assert.Equal(logged, LoggedExceptions());
+    }
+
+    [Fact]
+    public void ReturningToTheDashboardShowsCasesAddedWhileAnotherScreenWasOpen()
+    {
+        using var dashboard = _app.Get<DashboardForm>();
+        dashboard.Show();
+        var logged = LoggedExceptions();
+        Assert.Equal(0, OpenEntry(dashboard, "My Cases"));
+        Application.DoEvents();
+
+        // The case is added while My Cases is embedded, so only a refresh on the way back can count
+        // it. The count covers every row in the shared database, as in the first test.
+        _app.Get<CaseStore>().Add(new CaseItem { CaseNumber = "CS/" + Guid.NewGuid().ToString("N").Substring(0, 6), Status = "Awaiting Orders" });
+        var awaiting = _app.Get<CaseStore>().GetAll().Count(c => c.Status == "Awaiting Orders");
+
+        Assert.Equal(0, OpenEntry(dashboard, "Dashboard"));
+        // The legend is read afresh each time, since returning may rebuild its labels. The wait is
+        // for the exact count, because the old count is not "0 (" and would end a looser wait early.
+        string Legend() => Ui.Control<Dictionary<string, Label>>(dashboard, "_legendValues")["Awaiting Orders"].Text;
+        Ui.WaitFor(() => Legend().StartsWith(awaiting + " ("), 20);
+        Assert.StartsWith(awaiting + " (", Legend());
+        Assert.Equal(logged, LoggedExceptions());
     }
 
     [Fact]
